Every call to the v3 post office service runs under one shared time limit. Adding a DRG to an e-claim may need longer than a search, so today the only remedy is to raise the limit for all operations. Let the code that configures the service give the DRG operation its own positive time limit, and keep the shared limit when none is given.

InitializeSoapProxyClient builds a fresh WebservicesSoapClient and sets OperationTimeout on its inner channel to Timeout. That value then caps each call made on the channel, whichever operation it is. AddDrgToEClaim goes straight into the service call inside InvokeWebRequest, with nothing that adjusts the limit first. The DRG call sends a file and a BaseRate and gets four byte arrays back, so the service probably does real computation before it answers, while a search is mostly a lookup. One number has to serve both: short enough to fail fast on a search, long enough for DRG work.

I want an optional DrgTimeout, a nullable TimeSpan, on the web service class, applied to the channel just before the DRG call. Timeout is already set through an object initializer where the service is constructed, in DohPostOfficeConnectorBuilder, so a second settable property fits how the class is configured. That initializer sets only Timeout, so it still compiles and gets the shared limit for every call. It also means nothing uses a longer limit until someone sets one there. I prefer this to a constructor argument, which would burden every construction with a value most do not need, and to a field on AddDrgRequest, because the limit belongs to the connection and not to the claim.

Take a Timeout of one minute and a DRG reply that needs ninety seconds. Under the present lines the call raises a TimeoutException at the one-minute mark, and it lands in the operation's catch block. With DrgTimeout set to five minutes, the channel carries 00:05:00 when the call goes out, and the reply arrives in time. With DrgTimeout left null, the assignment is skipped and the call still ends at one minute. A shorter value works as well, since the property replaces the limit and does not extend it.

Zero and negative values need a decision. A zero limit leaves no time for any reply, and WCF rejects a negative one only when it is assigned to the channel, which would happen inside the try and look like a failed request. I would rather throw ArgumentOutOfRangeException from the setter, where the mistake is made. The changed limit should not spread to other operations, because initialization creates a new client and gives it Timeout again. The comment there says what caps each call, so it has to mention the exception. A debug message with the DRG limit also makes sense, as the shared one is already logged.

Tests should pin down that DrgTimeout starts as null, accepts null and positive values, and rejects TimeSpan.Zero and negatives. Against a slow stub endpoint, a DRG call should outlast Timeout when DrgTimeout is larger and still time out at Timeout when it is null. A search on a newly initialized client should keep to Timeout in both cases.

@@ -92,6 +92,28 @@
         /// </summary>
         public int ExpectedSearchLimit => 1000;
 
+        private TimeSpan? _drgTimeout;
+
+        /// <summary>
+        /// Optional time limit for the AddDrgToEClaim call alone. Null, the default, leaves that
+        /// call under Timeout like every other operation. A value has to be positive.
+        /// </summary>
+        public TimeSpan? DrgTimeout
+        {
+            get => _drgTimeout;
+            set
+            {
+                // Refused here, because inside the request a bad value would look like a service
+                // failure.
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "DRG timeout must be positive");
+                }
+
+                _drgTimeout = value;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -110,7 +132,8 @@
             _webServiceClient = new WebservicesSoapClient(httpBinding, new EndpointAddress(ServiceUrl));
             $"Set operation timeout operation for OOH v3 WebService -> {Timeout} milliseconds".ToLog(Level.Debug);
             // OperationTimeout caps each call on this channel, so a slow reply raises a
-            // TimeoutException that lands in the operation's catch block.
+            // TimeoutException that lands in the operation's catch block. AddDrgToEClaim puts
+            // DrgTimeout in its place when one is set.
             _webServiceClient.InnerChannel.OperationTimeout = this.Timeout;
         }
 
@@ -310,6 +333,14 @@
             {
                 return InvokeWebRequest(() =>
                 {
+                    // The channel starts with Timeout, and the next initialized client gets
+                    // Timeout again, so this limit holds for the DRG call only.
+                    if (DrgTimeout.HasValue)
+                    {
+                        $"Set operation timeout for AddDRGToEClaim -> {DrgTimeout.Value}".ToLog(Level.Debug);
+                        _webServiceClient.InnerChannel.OperationTimeout = DrgTimeout.Value;
+                    }
+
                     // BaseRate goes straight to the service. The reply yields four byte arrays
                     // (errors, DRG output, audit and report) plus an error path and remarks.
                     var response = _webServiceClient.AddDRGToEClaim(
